When two beam timestamps disagree, all we learn is that they are not equal. A beam whose update state moved on while everything recorded about it stayed the same looks exactly like one that was moved, lengthened or given another section. Let code that holds an earlier and a later timestamp of a beam find out which recorded parts differ and by how much, including a beam that gained or lost its shape. Then it can judge how serious a change is. Equality, ordering and the saved XML must stay as they are.

The record already holds everything needed to explain a change, but the only detailed check on it is `Equals`, and that returns a single bool. It joins seven conditions with `&&`: the update state, the start point, the start direction, the length, the section centroid, and the two moments `sectionIxx` and `sectionIyy`. The first condition that fails ends the evaluation, and the caller never learns which one it was.

The first condition is the most troublesome. When `updateState` differs, `Equals` returns false before it looks at any geometry. An update state probably advances for edits that touch neither the axis nor the section of a beam, so a harmless edit and a real redesign give the same answer. Ordering does not help either, because it looks at the update state alone.

Take an earlier stamp with start (0, 0, 0), direction (1, 0, 0), length 2 and some section, and a later stamp with a new update state and length 2.5. `Equals` gives false. Take a third stamp that repeats the earlier one except for its update state. `Equals` gives false again. With the new lines, the first pair reports `State | Length` with a `LengthChange` of 0.5, and the second pair reports `State` alone, so `IsStateOnly` is true.

I want the answer in two layers. A flags enum, `BeamChanges`, says which parts differ, because several parts often change together and callers will want to test for groups of them. A small result class, `BeamDifference`, carries those flags together with the amounts. An enum alone would say that the beam moved but not whether it moved by a hair or by a metre, and that is what decides how serious the change is.

One alternative is to loosen `Equals` so that it ignores the update state. I reject it, because code that relies on equality today would silently start to accept stamps it now refuses. Another is to expose the private fields and let each caller subtract them. That would spread the tolerances over the callers, and public members on a class that is written to XML also need care. A method that returns a separate object touches neither `State` nor `Data`, so the stored form stays as it is.

The flags must not drift away from equality. If `GetDifference` had its own copy of the conditions, someone could later adjust a tolerance in one place only, and two equal stamps could then report a change. So I move each condition into a private predicate, such as `HasSameLength` or `HasSameMoments`, and both methods call these. `Equals` keeps the same order of checks, the same tolerances and the same early exit. A null argument still fails on the first member access, as it does now.

A beam without a shape needs special treatment. The constructor stamps it with `Point.Origin`, `Direction.Zero` and length 0.0. If such a beam later gains a shape that starts at (3, 4, 0), a plain subtraction would claim that it moved by 5, although it was never at the origin. I therefore report `Shape` in that case, leave out the start point, direction and length flags, and keep their amounts at zero.

`HasShape` recognises such a stamp by its zero direction. The point cannot serve, because a real beam may start at the origin. The length would be a weaker sign than the direction, because a real curve should always have a non-zero tangent. The comment beside the assignment of `Direction.Zero` now records this dependency, so that nobody changes the placeholder without noticing. It still has to be checked that a zero direction read back from saved XML compares equal to `Direction.Zero`.

The amounts follow one rule: each is zero unless its flag is set. Without it, a start point within the tolerance of the `==` operator could show a tiny distance beside a missing flag, and readers would wonder which one to trust. `LengthChange`, `IxxChange` and `IyyChange` are signed as this stamp minus the earlier one, so a positive value means growth. Distances and the angle have no sign. The `Moments` flag covers both moments, so when only one of them changed, the other amount shows whatever small difference there is, usually zero.

For the angle between tangents I use `Math.Atan2` on the length of the cross product and the dot product. The arc cosine of the dot product is shorter, but it loses precision for nearly parallel directions, and rounding can push its argument slightly above 1 and give NaN. For (1, 0, 0) and (0, 1, 0) the cross product has length 1 and the dot product is 0, so the result is half of pi. A reversed tangent gives pi.

The three measurements go into `PointHelper`, `DirectionHelper` and `PointUVHelper` as new static methods, because geometry helpers for the timestamps already live there. They work from the X, Y, Z and U, V components and need nothing further from the geometry library. Other timestamps already use these shared helpers: the facet timestamp calls `DoubleHelper.Compare` and the weld timestamp calls `UpdateStateHelper.Compare`. I leave both of those methods alone.

There is a limit that callers must know. The record has the start of the axis and its length, but not its end or its path. A curved beam that bends differently while keeping its start, tangent and length yields `State` only. The comment on `IsStateOnly` says so plainly, because a caller could otherwise take it as proof that the beam is physically unchanged. Recording more would alter the stored data, which I do not want here.

Direction of comparison matters as well, so the parameter is called `earlier`. Swapping the two stamps keeps the flags, the distances and the angle, and flips the sign of the three signed amounts. I do not try to work out which stamp is older from the update states, since the caller knows which one it loaded and which one it just made.

Tests should pin the link to equality first: for pairs that differ in one part each, `Changes` is `None` exactly when `Equals` is true. They should then check the 0.5 length example, its negative when the stamps are swapped, and a start moved from (0, 0, 0) to (3, 4, 0) giving a distance of 5. Further cases are a right-angle turn, a change to only one moment, and a shape that appears, where only the `Shape` flag is set on the geometry side. Finally, a stamp should serialize to the same two strings as before.

@@ -2,9 +2,10 @@
  * Records a beam's update state, start point, start tangent, length and section properties in a
  * form that can be written to XML, and compares such records. The XML carries two strings, State
  * and Data, and the private fields are rebuilt from them. Ordering uses the update state alone,
- * while equality also checks the geometry with tolerances. The static helpers in this namespace
- * compare update states, monikers, points, directions, doubles and UV values, and the timestamps
- * use them.
+ * while equality also checks the geometry with tolerances. GetDifference runs the same checks as
+ * equality, but reports which parts differ and by how much. The static helpers in this namespace
+ * compare update states, monikers, points, directions, doubles and UV values, measure distances
+ * and angles, and the timestamps use them.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -16,6 +17,84 @@
 namespace SyreNor.Processing.Timestamps
 {
     /// <summary>
+    /// The recorded parts in which two beam timestamps differ. The value is None exactly when
+    /// BeamTimestamp.Equals returns true.
+    /// </summary>
+    [Flags]
+    public enum BeamChanges
+    {
+        None = 0,
+        State = 1,
+        /// <summary>
+        /// One stamp was taken with a shape and the other without. StartPoint, StartDirection and
+        /// Length are not reported in that case.
+        /// </summary>
+        Shape = 2,
+        StartPoint = 4,
+        StartDirection = 8,
+        Length = 16,
+        Centroid = 32,
+        /// <summary>
+        /// Ixx, Iyy or both differ.
+        /// </summary>
+        Moments = 64,
+
+        AnyGeometry = Shape | StartPoint | StartDirection | Length,
+        AnySection = Centroid | Moments
+    }
+
+    /// <summary>
+    /// Describes how a beam timestamp differs from an earlier one. Each amount is zero unless the
+    /// matching flag is set in Changes. Signed amounts are the later value minus the earlier one.
+    /// </summary>
+    public sealed class BeamDifference
+    {
+        internal BeamDifference() { }
+
+        public BeamChanges Changes { get; internal set; }
+
+        /// <summary>
+        /// Distance between the two start points.
+        /// </summary>
+        public double StartDistance { get; internal set; }
+
+        /// <summary>
+        /// Angle between the two start tangents in radians, from 0 to pi.
+        /// </summary>
+        public double StartAngle { get; internal set; }
+
+        public double LengthChange { get; internal set; }
+
+        /// <summary>
+        /// Distance between the two section centroids in the UV plane.
+        /// </summary>
+        public double CentroidDistance { get; internal set; }
+
+        public double IxxChange { get; internal set; }
+
+        public double IyyChange { get; internal set; }
+
+        public bool HasGeometryChange
+        {
+            get { return (Changes & BeamChanges.AnyGeometry) != 0; }
+        }
+
+        public bool HasSectionChange
+        {
+            get { return (Changes & BeamChanges.AnySection) != 0; }
+        }
+
+        /// <summary>
+        /// True if the update state is the only recorded part that differs. The end and the path
+        /// of the beam are not recorded, so this does not prove that a curved beam is unchanged.
+        /// </summary>
+        public bool IsStateOnly
+        {
+            get { return Changes == BeamChanges.State; }
+        }
+    }
+
+    /// <summary>
     /// Only the public State and Data string properties hold the serialized content, and the fields
     /// stay private.
     /// </summary>
@@ -58,6 +137,7 @@
             {
                 length = 0.0;
                 startPoint = Point.Origin;
+                // HasShape recognises a stamp without a shape by this zero direction.
                 startDir = Direction.Zero;
             }
 
@@ -110,6 +190,11 @@
             }
         }
 
+        private bool HasShape
+        {
+            get { return startDir != Direction.Zero; }
+        }
+
         #region IComparable<BeamTimestamp> Members
         /// <summary>
         /// Only the update state takes part in ordering, so two stamps with different geometry can
@@ -131,16 +216,109 @@
         #region IEquatable<BeamTimestamp> Members
         /// <summary>
         /// Point and direction use their types' == operator. Length uses Accuracy. The centroid and
-        /// both moments must each differ by less than 1e-13.
+        /// both moments must each differ by less than 1e-13. GetDifference runs the same checks.
         /// </summary>
         public bool Equals(BeamTimestamp other)
         {
             return
-                updateState == other.updateState &&
-                startPoint == other.startPoint &&
-                startDir == other.startDir &&
-                Accuracy.EqualLengths(length, other.length) &&
-                PointUVHelper.Equal(sectionCentroid, other.sectionCentroid) &&
+                HasSameState(other) &&
+                HasSameStartPoint(other) &&
+                HasSameStartDirection(other) &&
+                HasSameLength(other) &&
+                HasSameCentroid(other) &&
+                HasSameMoments(other);
+        }
+        #endregion
+
+        #region Difference from an earlier stamp
+        /// <summary>
+        /// Reports which recorded parts differ from the earlier stamp and by how much. earlier must
+        /// not be null.
+        /// </summary>
+        public BeamDifference GetDifference(BeamTimestamp earlier)
+        {
+            var result = new BeamDifference();
+
+            if (!HasSameState(earlier))
+                result.Changes |= BeamChanges.State;
+
+            // A stamp without a shape holds placeholder geometry, so there is nothing to measure
+            // against when only one of the two has a shape.
+            if (HasShape != earlier.HasShape)
+                result.Changes |= BeamChanges.Shape;
+            else
+                AddGeometryDifference(earlier, result);
+
+            AddSectionDifference(earlier, result);
+
+            return result;
+        }
+
+        private void AddGeometryDifference(BeamTimestamp earlier, BeamDifference result)
+        {
+            if (!HasSameStartPoint(earlier))
+            {
+                result.Changes |= BeamChanges.StartPoint;
+                result.StartDistance = PointHelper.Distance(startPoint, earlier.startPoint);
+            }
+
+            if (!HasSameStartDirection(earlier))
+            {
+                result.Changes |= BeamChanges.StartDirection;
+                result.StartAngle = DirectionHelper.Angle(startDir, earlier.startDir);
+            }
+
+            if (!HasSameLength(earlier))
+            {
+                result.Changes |= BeamChanges.Length;
+                result.LengthChange = length - earlier.length;
+            }
+        }
+
+        private void AddSectionDifference(BeamTimestamp earlier, BeamDifference result)
+        {
+            if (!HasSameCentroid(earlier))
+            {
+                result.Changes |= BeamChanges.Centroid;
+                result.CentroidDistance = PointUVHelper.Distance(sectionCentroid, earlier.sectionCentroid);
+            }
+
+            if (!HasSameMoments(earlier))
+            {
+                result.Changes |= BeamChanges.Moments;
+                result.IxxChange = sectionIxx - earlier.sectionIxx;
+                result.IyyChange = sectionIyy - earlier.sectionIyy;
+            }
+        }
+
+        private bool HasSameState(BeamTimestamp other)
+        {
+            return updateState == other.updateState;
+        }
+
+        private bool HasSameStartPoint(BeamTimestamp other)
+        {
+            return startPoint == other.startPoint;
+        }
+
+        private bool HasSameStartDirection(BeamTimestamp other)
+        {
+            return startDir == other.startDir;
+        }
+
+        private bool HasSameLength(BeamTimestamp other)
+        {
+            return Accuracy.EqualLengths(length, other.length);
+        }
+
+        private bool HasSameCentroid(BeamTimestamp other)
+        {
+            return PointUVHelper.Equal(sectionCentroid, other.sectionCentroid);
+        }
+
+        private bool HasSameMoments(BeamTimestamp other)
+        {
+            return
                 DoubleHelper.Equal(sectionIxx, other.sectionIxx, 0.0000000000001) &&
                 DoubleHelper.Equal(sectionIyy, other.sectionIyy, 0.0000000000001);
         }
@@ -169,6 +347,14 @@
 
     internal static class PointHelper
     {
+        public static double Distance(Point a, Point b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         /// <summary>
         /// Coordinates are first compared with Accuracy length tolerance in X, Y, Z order, and only
         /// ties go to the absolute check. Note that 10e-14 equals 1e-13.
@@ -209,6 +395,20 @@
 
     internal static class DirectionHelper
     {
+        /// <summary>
+        /// Angle in radians, from 0 to pi. Atan2 stays accurate for nearly parallel directions,
+        /// where the arc cosine of the dot product does not.
+        /// </summary>
+        public static double Angle(Direction a, Direction b)
+        {
+            var crossX = a.Y * b.Z - a.Z * b.Y;
+            var crossY = a.Z * b.X - a.X * b.Z;
+            var crossZ = a.X * b.Y - a.Y * b.X;
+            var cross = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            var dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            return Math.Atan2(cross, dot);
+        }
+
         /// <summary>
         /// This follows the same pattern as PointHelper, but uses angular accuracy first and then
         /// the default absolute tolerance.
@@ -270,6 +470,13 @@
 
     internal static class PointUVHelper
     {
+        public static double Distance(PointUV a, PointUV b)
+        {
+            var du = a.U - b.U;
+            var dv = a.V - b.V;
+            return Math.Sqrt(du * du + dv * dv);
+        }
+
         public static bool Equal(PointUV a, PointUV b)
         {
             return DoubleHelper.Equal(a.U, b.U, 0.0000000000001) && DoubleHelper.Equal(a.V, b.V, 0.0000000000001);
